The handler that shows machine error messages decides the fallback caption in the middle of building the dialog, where the same word "Error" also serves as another, unrelated-looking argument. Make the caption rule easy to read and change on its own. What the operator sees must stay identical.

Execute builds the DialogDescriptorOkMessageBox in a single expression, and its first argument is a conditional that picks "Error" when command.Title is null or empty. The last argument is also the literal "Error". The line breaks make this worse: the conditional shares a line with the constructor name, while the other three arguments sit together on the next. Someone who wants a different default caption has to work out which of the two identical strings is the caption, and can easily change the wrong one.

I want the caption settled before the dialog is built, so I give the fallback text a name, DefaultTitle, and compute a local title from it. The constructor call then takes four plain arguments, one per line. The obvious alternative is a single constant for both strings, but I decide against it. The last argument probably selects an icon or message kind rather than a caption, which is worth checking in the dialog library. If so, the two match only by coincidence, and tying them together would mean that rewording the caption also alters that argument. I therefore leave the last one as a literal.

The results do not move. A command with Title "" and ErrorMessage "Spindle stopped" gives the arguments "Error", "Spindle stopped", null and "Error" today when no details are supplied, and gives the same four afterwards. With Title "Drive fault" the first argument is "Drive fault" in both cases. A title of only spaces still passes through as it is, because the test remains string.IsNullOrEmpty; switching to a whitespace check would be a change in behaviour.

The constant is private and the constructor is untouched, so the bootstrapper that creates this handler with the dialog service and registers it needs no change. A test with a fake IDialogService should pin down the caption for null, empty and ordinary titles, and confirm that the message, null details and last argument arrive unchanged.

@@ -57,6 +57,11 @@
         private readonly IDialogService dialogService_;
 
         /// <summary>
+        /// The dialog title used when a command does not supply one.
+        /// </summary>
+        private const string DefaultTitle = "Error";
+
+        /// <summary>
         /// Gets an observable that pushes true whenever executing this
         /// handler is possible and false when it's not.
         /// </summary>
@@ -92,11 +97,16 @@
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            // A null or empty Title falls back to "Error", so the box always has a caption.
+            // A null or empty Title falls back to the default, so the box always has a caption.
+            string title = string.IsNullOrEmpty(command.Title) ? DefaultTitle : command.Title;
+
             // ErrorDetails may still be null when the caller omitted it.
             dialogService_.ShowMessageDialog(
-                new DialogDescriptorOkMessageBox(string.IsNullOrEmpty(command.Title) ? "Error" : command.Title,
-                command.ErrorMessage, command.ErrorDetails, "Error"));
+                new DialogDescriptorOkMessageBox(
+                    title,
+                    command.ErrorMessage,
+                    command.ErrorDetails,
+                    "Error"));
         }
     }
 }
